When plugin_subtasks.ugc or plugin_events.ugc cannot be read or parsed, for example because it is reloaded while half saved, every script loaded earlier from that file is lost and its events and subtasks stop working. A file that fails to load should leave its earlier scripts in use, with a warning that this happened. Deleting an entry, or the whole file, must still remove the scripts. If the very first load fails, setting the plugin base directory again should try once more; today the scripts are never retried that way.

LoadCommands calls storage.Clear() as its first action inside the try, before it knows whether the file can be read at all. Everything that can go wrong comes after that: File.ReadAllText can fail on a locked file, ParseSubtasks can reject the text, and the foreach fails if the parser hands back null. The catch logs the exception and returns normally, so the caller ends up with an empty or partly filled dictionary and no sign of it beyond the log line.

This matters because LoadTasks is more than a startup step. ReadDebugCommands calls it again so that changes to the .ugc files apply to the debug run, and that is exactly when somebody has one of those files open in an editor. A reload that lands on a half-written file wipes a working set of scripts, and nothing brings them back until another reload happens to succeed.

There is a second half to the problem in LoadTasks. It sets isTasksLoaded to true before either file is touched, and SetPluginBaseDirectory only loads while that flag is false. So if the first load fails, pointing the plugin at the directory again, or at a corrected one, skips loading altogether. The flag records that a load was attempted, while its only use in SetPluginBaseDirectory is to decide whether scripts still need loading.

I want LoadCommands to fill a local dictionary first and touch storage only once the whole file has been processed. Moving storage.Clear() to just after ParseSubtasks would be shorter, but it still leaves storage half filled if the loop throws, which is possible if the parser produces its entries lazily. Copying into the existing dictionary, as opposed to replacing the object, keeps the storage parameter working as it does now, since the method receives the dictionary and not the field that holds it.

Take storage holding "follow" with script "a" and "raid" with script "b", and a file cut off in the middle of its second entry. Under the present lines storage is cleared, the parser probably throws, the catch logs, and both ids are gone. Under the new lines the exception arises while only the local dictionary exists, the method returns false, and storage still maps "follow" to "a" and "raid" to "b". If the file is then saved properly with only "follow" and script "c", the next reload leaves exactly that one entry, so a removed id still disappears.

A missing file has to stay distinct from a broken one. Today File.Exists returning false leaves storage empty without any error, and removing the file is a legitimate way to remove its scripts. With the local dictionary that case simply copies nothing after the clear and returns true, so the result is the same. The entry rules inside the loop do not move either: null entries and null ids are skipped, a null arg becomes "", and for entries "follow" with "x" then "follow" with "y" the stored value is "y" before and after.

A null result from ParseSubtasks deserves its own branch. An empty file probably produces it, and at present it surfaces as a NullReferenceException from the foreach, which says little about the cause. I treat it as a failed load with an error that names the path, because an empty file is also what an interrupted save looks like. The consequence is that blanking a file no longer drops its scripts; an author who wants none deletes the file or leaves a valid list without entries.

LoadTasks then needs the outcome of both calls. I keep the two files independent: if the events file is fine and the subtasks file is broken, the new events apply and the old subtasks stay. Rolling both back together would hold up good changes for no clear gain. isTasksLoaded becomes true only when both succeed, and a later failed reload does not reset it, because usable scripts are already in place. When either fails, a single warning says the earlier scripts remain, which also covers debug runs that would otherwise silently use older text.

Moving the flag has small side effects. The scripts are dumped to the log on each load until one succeeds fully, so a retry after a failed start still shows what it found. If building a path throws, the flag now stays false and the next call to SetPluginBaseDirectory tries again. A retry loads both files from the directory given at that point, so a file missing there empties its storage, as it would on any load. The comments on the flag, on SetPluginBaseDirectory and in the two debug readers describe the old behaviour and need to follow.

A test should load a valid file, overwrite it with truncated text, reload, and check that the earlier ids still resolve. It should then delete the file and check that they are gone, since that is the case a careless fix would break. A further test should start with a broken file, repair it, call SetPluginBaseDirectory again and expect the scripts, then call it once more with another directory and expect no reload. The per-frame caller passes Time.deltaTime to OnUpdate and needs no change.

@@ -377,7 +377,8 @@
             }
 
             File.WriteAllText(debugCommandsFile, ""); //clear handled file
-            // Reloads both .ugc files so edits to them apply to the debug run.
+            // Reloads both .ugc files so edits to them apply to the debug run; a file that fails to
+            // load leaves its earlier scripts in use.
             LoadTasks();
 
             var commandBlock = commandParser.ParseCommands(debugCommands, "debug_event");
@@ -419,7 +420,8 @@
             foreach (var item in events)
             {
                 logger.Log($"parsed test event {item}");
-                // Each id is looked up in the freshly reloaded event scripts.
+                // Each id is looked up in the reloaded event scripts, or in the earlier ones when
+                // the reload failed.
                 var testCommands = GetEventCommands(item);
                 logger.LogDebug(item + " commands string: " + testCommands);
 
@@ -451,8 +453,8 @@
         private static readonly Dictionary<string, string> customSubtaskCommands = new Dictionary<string, string>();
 
         /// <summary>
-        /// Decides both whether SetPluginBaseDirectory triggers the first load and whether that
-        /// load logs its contents.
+        /// True once both .ugc files have loaded without an error. Until then every
+        /// SetPluginBaseDirectory call triggers a load, and each load logs its contents.
         /// </summary>
         private bool isTasksLoaded;
         private bool isAllPaused;
@@ -464,28 +466,41 @@
         private Stack<string> completedEvents;
 
         /// <summary>
-        /// Clears storage first, so entries removed from the file disappear and a missing file
-        /// leaves storage empty. Entries with a null id are skipped, a null arg is stored as "",
-        /// and a repeated id keeps the last value. Exceptions are logged, and storage may then be
-        /// partly filled.
-        /// </summary>
-        private void LoadCommands(Dictionary<string, string> storage, string path, bool isNeedLog)
+        /// Replaces the content of storage, so entries removed from the file disappear and a
+        /// missing file leaves storage empty. Entries with a null id are skipped, a null arg is
+        /// stored as "", and a repeated id keeps the last value. When the file can't be read or
+        /// parsed, the error is logged, storage keeps its earlier content and the result is false.
+        /// </summary>
+        private bool LoadCommands(Dictionary<string, string> storage, string path, bool isNeedLog)
         {
             try
             {
-                storage.Clear();
+                // Filled completely before storage is touched, so a broken file can't wipe it.
+                var loadedCommands = new Dictionary<string, string>();
                 if (File.Exists(path))
                 {
                     var jsonTask = File.ReadAllText(path);
                     var commands = commandParser.ParseSubtasks(jsonTask);
+                    if (commands == null)
+                    {
+                        logger.LogError($"CommandManager LoadCommands, no command list in {path}");
+                        return false;
+                    }
+
                     foreach(var cmd in commands)
                     {
                         if (cmd == null || cmd.id == null)
                             continue;
 
                         var cmdFixedArg = cmd.arg ?? "";
-                        storage[cmd.id] = cmdFixedArg; //add or update data
-                    }
+                        loadedCommands[cmd.id] = cmdFixedArg; //add or update data
+                    }
+                }
+
+                storage.Clear();
+                foreach (var pair in loadedCommands)
+                {
+                    storage[pair.Key] = pair.Value;
                 }
 
                 if (isNeedLog && logger.isDebug)
@@ -499,10 +514,13 @@
                     }
                     logger.Log(messageBuilder.ToString());
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 logger.LogError($"CommandManager LoadCommands {e}");
+                return false;
             }
         }
 
@@ -524,18 +542,23 @@
         //load from subtasks
         private void LoadTasks()
         {
-            // Only the first load logs the parsed scripts; later reloads from the debug files are
-            // silent.
+            // Parsed scripts are logged until a load has succeeded; later reloads from the debug
+            // files are silent.
             var isNeedLogPluginTaskArgs = !isTasksLoaded;
-            isTasksLoaded = true;
 
             logger.Log("CommandManager load subtask commands");
             var path = GetPathToPluginFile("plugin_subtasks.ugc");
-            LoadCommands(subtaskCommands, path, isNeedLogPluginTaskArgs);
+            var isSubtasksLoaded = LoadCommands(subtaskCommands, path, isNeedLogPluginTaskArgs);
 
             logger.Log("CommandManager load event commands");
             var eventsPath = GetPathToPluginFile("plugin_events.ugc");
-            LoadCommands(eventCommands, eventsPath, isNeedLogPluginTaskArgs);
+            var isEventsLoaded = LoadCommands(eventCommands, eventsPath, isNeedLogPluginTaskArgs);
+
+            // A failed reload doesn't reset the flag, because the earlier scripts are still there.
+            if (isSubtasksLoaded && isEventsLoaded)
+                isTasksLoaded = true;
+            else
+                logger.LogWarning("CommandManager can't load all commands, earlier loaded ones stay in use");
         }
 
         //load from source when server run subtask
@@ -589,8 +612,8 @@
 
 
         /// <summary>
-        /// Debug mode is derived from the directory. Only the first call loads the .ugc files;
-        /// later calls change the directory without reloading.
+        /// Debug mode is derived from the directory. Calls load the .ugc files until both have
+        /// loaded without an error; later calls change the directory without reloading.
         /// </summary>
         public void SetPluginBaseDirectory(string dirPath)
         {
